When several documents are printed in one run, the progress dialog only shows a running page number, such as "5 ページ目". The user cannot tell which document is being written or how many are still to come, so there is little to go on when deciding whether to wait or cancel.

In a multi-document run, the progress text should also show the current document's position and, when it is known up front, the total number of documents. Finding the total must not cause documents to be produced early. A run known to hold a single document keeps today's text.

The progress text comes from one place, the `WritingProgressChanged` handler in `SetWriter`. When the writing level is `FixedPageWritingProgress`, it passes a fixed first message and `string.Format("{0} ページ目 ", CurrentPrintedNo + e.Number)` to `dlg.UpdateStatus`. `CurrentPrintedNo` holds the pages written by earlier documents in the run, so the number climbs across document boundaries and nothing marks where one document ends and the next begins.

Take a run of ten documents whose first has three pages. When the writer reports page 2 of the second document, the dialog shows "5 ページ目 ". That is correct as a running count, but it looks the same as page 5 of one long document. The user learns neither that this is the second document nor that eight more follow. With the new lines the same moment reads "5 ページ目 (帳票 2 / 10)". The page part comes first and keeps its meaning, and the document part follows in brackets so that 5 is not mistaken for a page number inside document 2.

The handler has only the event arguments and the static page counter to work from, so it needs two more facts: the position of the current document and the total. I keep them beside `CurrentPrintedNo`, as `CurrentDocumentNo` and `DocumentCount`, because they share its lifetime: set at the start of a run and read by the handler while pages are written. Passing them through `SetWriter` would not work as plain values, since the position changes after the handler is attached. A separate state object would be a second mechanism for something the class already does with a static field.

Reusing `CurrentJobIndex` is tempting, since it is set to 1 right after the page counter is reset. It is only assigned when `fileDialogableWriter` is not null, though, so it is no use for writers of the other kind. The loop already has `element.Index`, which exists for every writer, and `element.Index + 1` gives the position directly.

The total needs more care. The documents arrive as an `IEnumerable<T>`, and calling `Count()` on a lazy sequence would walk all of it before the first page is written. If the sequence does work per element, that would do the work twice or do it too early. I therefore read the count only when the object already knows it, through `ICollection<T>` or the non-generic `System.Collections.ICollection`. The second check matters because `IEnumerable<T>` is covariant: a `List` of a derived document type can be passed as a sequence of `OutputDocument`, yet it is not an `ICollection<OutputDocument>`. It still implements the non-generic interface, so its count is found.

When neither interface is there, the count stays null and the text gives only the position, for example "5 ページ目 (帳票 2)". That still shows where each document begins. When the count is exactly 1 the position adds nothing, so the text stays "5 ページ目 " with its trailing space, as it is now. A lazy sequence that happens to hold one document does show "(帳票 1)", because finding out that there is only one would mean reading ahead. I accept that.

Page ranges are the other case to settle. A document whose converted range is empty is skipped with `continue` before `createDoc` runs. I set `CurrentDocumentNo` after that point, so it always names a document that is really about to be built and written. The number is the position among all the documents handed over, not among those that survive the range. If only documents 5 to 7 of ten are selected, the user sees 5 / 10, 6 / 10 and 7 / 10. Counting only the selected ones would require testing every range in advance, and position 5 is also the easier number to match against the caller's list.

Assigning the position before `createDoc` rather than after it also means that any progress event raised from there on already refers to the right document. The count is set next to the reset of `CurrentPrintedNo`, so a later run cannot inherit the total of an earlier one. The return value, the page counting and the calls to `Write` are untouched, and no method changes its signature, so screens that call `ExecPrint` go on compiling as they are. Only the second line of the dialog changes for them.

I put the text in a small internal method that takes the position, the count and the page number, so it can be checked without a dialog or a printer. Tests should pin down three results for page 5: position 2 with count 10 gives "5 ページ目 (帳票 2 / 10)", position 2 with no count gives "5 ページ目 (帳票 2)", and position 1 with count 1 gives "5 ページ目 ". For the count, a test should pass a list, a list of a derived type and an iterator method, and assert that the iterator is never started.

One thing still has to be checked on screen: whether the status area of `PrintCancelDialog` has room for the longer line. Even with three-digit numbers the addition is short, so it probably fits, but the dialog's layout decides that. If it proves tight, the wording lives in one method and is easy to shorten.

@@ -264,6 +264,17 @@
     /// </summary>
     private static int CurrentPrintedNo;
 
+    /// <summary>
+    /// 1-based position of the document being written among all documents handed over for this run,
+    /// including those skipped by the page range.
+    /// </summary>
+    private static int CurrentDocumentNo;
+
+    /// <summary>
+    /// Number of documents handed over for this run, or null when it is not known up front.
+    /// </summary>
+    private static int? DocumentCount;
+
     private static void SetWriter(PrintCancelDialog dlg, IEventFulWriter writer)
     {
       writer.WritingCancelled += (sender, e) =>
@@ -280,7 +291,9 @@
       {
         if (e.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress)
         {
-          dlg.UpdateStatus("ページデータを作成しています", string.Format("{0} ページ目 ", CurrentPrintedNo + e.Number));
+          dlg.UpdateStatus(
+            "ページデータを作成しています",
+            FormatProgress(CurrentDocumentNo, DocumentCount, CurrentPrintedNo + e.Number));
           StaticVisualUtil.DoEvents();
         }
       };
@@ -290,6 +303,41 @@
       };
     }
 
+    /// <summary>
+    /// 進捗表示用の文字列を作成
+    /// </summary>
+    /// <param name="documentNo">現在の帳票の番号（1から開始）</param>
+    /// <param name="documentCount">帳票の総数。不明な場合は<c>null</c></param>
+    /// <param name="pageNo">印刷全体を通したページ番号</param>
+    /// <returns>進捗表示用の文字列</returns>
+    internal static string FormatProgress(int documentNo, int? documentCount, int pageNo)
+    {
+      var pageText = string.Format("{0} ページ目 ", pageNo);
+      // The position says nothing new when there is only one document.
+      if (documentCount == 1)
+        return pageText;
+      if (!documentCount.HasValue)
+        return string.Format("{0}(帳票 {1})", pageText, documentNo);
+      return string.Format("{0}(帳票 {1} / {2})", pageText, documentNo, documentCount.Value);
+    }
+
+    /// <summary>
+    /// 列挙せずに分かる場合のみ、帳票の総数を取得
+    /// </summary>
+    /// <param name="documents">出力対象</param>
+    /// <returns>帳票の総数。列挙しなければ分からない場合は<c>null</c></returns>
+    internal static int? GetDocumentCount<T>(IEnumerable<T> documents)
+    {
+      var genericCollection = documents as ICollection<T>;
+      if (genericCollection != null)
+        return genericCollection.Count;
+      // A list of a derived type is not an ICollection<T>, but it still knows its count.
+      var collection = documents as System.Collections.ICollection;
+      if (collection != null)
+        return collection.Count;
+      return null;
+    }
+
     private static bool ExecPrintInternal<T>(IPrintSetting printSetting, IEnumerable<T> documents, Func<T, OutputDocument> createDoc, IPrintJobInfo jobInfo, PrintCancelDialog cancelDialog)
     {
       // File-based writers receive the job info and a job index that starts at 1 and rises after
@@ -301,6 +349,8 @@
       }
 
       CurrentPrintedNo = 0;
+      CurrentDocumentNo = 0;
+      DocumentCount = GetDocumentCount(documents);
       if (fileDialogableWriter != null)
         fileDialogableWriter.CurrentJobIndex = 1;
       // The PDF printer variant holds the cancel dialog for this run and has it cleared after the
@@ -330,6 +380,8 @@
           if (currentWriterOutputDeviceInfo.Range.Count() == 0)
             continue;
         }
+        // Set only for documents that are really written, for the progress text.
+        CurrentDocumentNo = element.Index + 1;
         var outputDocument = createDoc(element.Document);
         // A false from Write aborts the remaining documents, and the Loaded handler then logs and
         // reports the interruption.
